The entity classes carry the id columns that tie the tables together (user_id on posts, products and bids, User_id on carts, post_id on bids), but no way to move along those links. Every page that wants a post's owner, the bids on a post, or a user's posts, products or cart has to write a second query by hand and match ids itself. The model should expose these relations directly, loading related rows only when they are read. Existing queries, inserts and the stored tables must behave exactly as they do today.

The context maps five tables: users, Posts, Products, carts and Bids. Each entity class holds plain column properties. The relations between the tables exist only as integer columns. Post, Product and Bid each have a user_id, cart has User_id, and Bid also has post_id. LINQ to SQL knows nothing about these links. It sees five unrelated tables.

Callers work around this all the time. The user controller fetches a cart with ctx.carts.Where(b => b.User_id == id ...). The user controller looks a post up by PtId and then needs its owner separately. Every such step is a fresh query written by hand with the id comparison spelled out. The mapping layer is where the relations belong, and LINQ to SQL supports them through Association attributes backed by EntitySet and EntityRef storage. Both types come from System.Data.Linq and System.Data.Linq.Mapping, which the file already imports, so no new using lines are needed.

Here is what I intend. On user, the Posts, Products, carts and Bids collections are keyed from Uid to the child's user_id, or to User_id for carts. On Post, I add an Owner reference and a Bids collection keyed from PtId to post_id. Product and cart each get an Owner. Bid gets a Post reference and a Bidder reference. Each pair shares an association Name, for example "user_Post" or "Post_Bid", so LINQ to SQL treats both ends as one relation. The child side carries IsForeignKey = true, because that is where the key column lives.

The backing fields use the Storage setting. That lets the materializer fill them directly, and EntitySet and EntityRef load their rows lazily through the DataContext's deferred loading the first time they are read. The EntitySet fields need an instance, so I initialise them inline with new EntitySet<T>(). EntityRef is a struct, and its default value is already an empty, unloaded reference.

I considered adding read–write navigation, the way the designer would generate it, with setters and attach/detach callbacks that keep both ends in step. I am choosing read-only properties instead. At SubmitChanges, LINQ to SQL probably copies the parent's key onto the foreign-key column whenever an EntityRef on the foreign-key side has been assigned or loaded. With a setter, assigning Owner would quietly override a user_id that the caller set, and every existing insert path sets the key columns directly: InsertOnSubmit on posts, bids, carts and users. With getter-only references, nothing can assign them, and rows are created exactly as today. The doc comment on the user collections says so: to create a related row, set its key column and insert it as before.

A second alternative is helper methods on UserDataContext that run the filtered queries, such as one returning the posts for a user id. They would still be manual joins. They also would not compose inside other queries. Association properties can be used in LINQ expressions, for example ctx.Posts.Where(p => p.Bids.Any()), and are translated to SQL joins or EXISTS clauses. That is the real benefit of putting the relations on the entities.

Naming needs care. The Bid property called Post has the same name as its type. C# resolves this fine, because inside the class the type argument in EntityRef<Post> is a type context and only types are looked up there. I keep the existing names elsewhere, so user.Posts and Post.Bids read naturally next to the table properties of the same names on the context. None of these names collide with members that callers use. The controllers reach ctx.Posts and ctx.Bids on the context, not on the entities, and the cart action in the user controller is a controller method, not a member of the cart class.

Nothing about the stored format changes. Associations are not columns. LINQ to SQL does not include them in INSERT or UPDATE statements, and the schema is untouched. Existing queries such as ctx.Posts.Where(x => x.Catagory.ToLower().Contains(...)) select the same columns as before. Related rows are fetched only if a caller reads one of the new properties, so current pages make no extra round trips. One side effect to keep in mind: if a caller reads post.Owner and later changes post.user_id on the same object in the same context, the loaded reference probably wins at submit. Today no caller reads Owner, so this cannot happen yet, and the comment I add steers new code toward the key columns.

Consider a user with Uid 3 who owns two posts with PtId 10 and 11. Today, listing them takes ctx.Posts.Where(p => p.user_id == 3).ToList(), which returns those two rows. After the change, ctx.users.First(a => a.Uid == 3).Posts yields the same two posts on first enumeration, and .Count is 2. Now take a bid with post_id 10. Today, showing its title needs ctx.Posts.First(a => a.PtId == 10).Title. After the change, bid.Post.Title gives the same value, loaded on first access.

There are edge cases. A Post whose user_id matches no user row gets a null Owner, not an exception, because an EntityRef with no matching row loads as null. The same holds for a Bid whose post_id no longer exists. A user with no carts gets an empty EntitySet, never null, because the field is always initialised. A post inserted without a Datetime, which the comment on that column already allows, still loads, and its Bids collection behaves like any other.

Tests should pin several things down. A user's Posts, Products, carts and Bids should each contain exactly the rows whose key column equals that Uid. Post.Bids should match the rows with that post_id. Owner, Post and Bidder should resolve to the right parents, and to null for dangling keys. I would also add a check that inserting a user, a post, a cart and a bid through InsertOnSubmit still stores the key columns as set and still reads back the generated ids after SubmitChanges. That confirms the new mapping does not touch the existing write paths. Finally, a query that filters Posts on Bids.Any() should translate and run.

The file header describes the context as five unrelated table mappings. I will extend it with one sentence about the read-only relations, so it stays accurate.

@@ -3,7 +3,9 @@
  * ShoppingAndBidding connection string. The context builds its connection through the provider
  * factory that the setting names, so whichever ADO.NET provider the configuration points at is
  * used. Each table property returns the context's Table for its entity, and queries over those
- * tables are translated to SQL when they run.
+ * tables are translated to SQL when they run. The entities also expose the relations held in
+ * their user_id, User_id and post_id columns as read-only navigation properties, which load
+ * their rows the first time they are read and can be used inside queries.
  */
 using System;
 using System.Configuration;
@@ -58,6 +60,25 @@
         /// site's images folder.
         /// </summary>
         [Column] public string image { get; set; }
+
+        private EntitySet<Post> _Posts = new EntitySet<Post>();
+        private EntitySet<Product> _Products = new EntitySet<Product>();
+        private EntitySet<cart> _carts = new EntitySet<cart>();
+        private EntitySet<Bid> _Bids = new EntitySet<Bid>();
+
+        /// <summary>
+        /// Rows that point back at this user through their user_id (User_id on carts). They load
+        /// when first read and are for reading only; to create such a row, set its key column and
+        /// insert it through the context as before.
+        /// </summary>
+        [Association(Name = "user_Post", Storage = "_Posts", ThisKey = "Uid", OtherKey = "user_id")]
+        public EntitySet<Post> Posts { get { return _Posts; } }
+        [Association(Name = "user_Product", Storage = "_Products", ThisKey = "Uid", OtherKey = "user_id")]
+        public EntitySet<Product> Products { get { return _Products; } }
+        [Association(Name = "user_cart", Storage = "_carts", ThisKey = "Uid", OtherKey = "User_id")]
+        public EntitySet<cart> carts { get { return _carts; } }
+        [Association(Name = "user_Bid", Storage = "_Bids", ThisKey = "Uid", OtherKey = "user_id")]
+        public EntitySet<Bid> Bids { get { return _Bids; } }
     }
 
     [Table(Name = "Posts")]
@@ -74,6 +95,17 @@
         /// can still be read.
         /// </summary>
         [Column] public DateTime? Datetime { get; set; }
+
+        private EntityRef<user> _Owner;
+        private EntitySet<Bid> _Bids = new EntitySet<Bid>();
+
+        /// <summary>
+        /// The user named by user_id, or null when no such user exists.
+        /// </summary>
+        [Association(Name = "user_Post", Storage = "_Owner", ThisKey = "user_id", OtherKey = "Uid", IsForeignKey = true)]
+        public user Owner { get { return _Owner.Entity; } }
+        [Association(Name = "Post_Bid", Storage = "_Bids", ThisKey = "PtId", OtherKey = "post_id")]
+        public EntitySet<Bid> Bids { get { return _Bids; } }
     }
 
     [Table(Name = "Products")]
@@ -86,6 +118,10 @@
         [Column] public string Price { get; set; }
         [Column] public int user_id { get; set; }
         [Column] public int Quantity { get; set; }
+
+        private EntityRef<user> _Owner;
+        [Association(Name = "user_Product", Storage = "_Owner", ThisKey = "user_id", OtherKey = "Uid", IsForeignKey = true)]
+        public user Owner { get { return _Owner.Entity; } }
     }
 
     [Table(Name = "carts")]
@@ -96,6 +132,10 @@
         [Column] public string Price { get; set; }
         [Column] public int User_id { get; set; }
         [Column] public DateTime date { get; set; }
+
+        private EntityRef<user> _Owner;
+        [Association(Name = "user_cart", Storage = "_Owner", ThisKey = "User_id", OtherKey = "Uid", IsForeignKey = true)]
+        public user Owner { get { return _Owner.Entity; } }
     }
 
     [Table(Name = "Bids")]
@@ -106,5 +146,16 @@
         [Column] public int user_id { get; set; }
         [Column] public int post_id { get; set; }
         [Column] public DateTime dateTime { get; set; }
+
+        private EntityRef<Post> _Post;
+        private EntityRef<user> _Bidder;
+
+        /// <summary>
+        /// The post named by post_id and the user named by user_id, or null when either is missing.
+        /// </summary>
+        [Association(Name = "Post_Bid", Storage = "_Post", ThisKey = "post_id", OtherKey = "PtId", IsForeignKey = true)]
+        public Post Post { get { return _Post.Entity; } }
+        [Association(Name = "user_Bid", Storage = "_Bidder", ThisKey = "user_id", OtherKey = "Uid", IsForeignKey = true)]
+        public user Bidder { get { return _Bidder.Entity; } }
     }
 }
